A relay port can be connected to a sender only once. A second setSender call always throws, and nothing can ever clear the connection. To point an existing relay at a different sender of the same DataPack type, callers must throw the relay away and build a new one, which also loses its receivers. We want a supported way to detach a relay from its sender, to swap in a new sender, and to ask whether a sender is connected. A rejected new sender must leave the current connection as it is. setSender itself should keep behaving exactly as it does today.

Today the relay's whole link to the outside is the `_sender` field. The constructors set it to null, and only `setSender` ever assigns it. `setSender` throws `ArgumentNullException` for a null argument. It throws `OhError` with "_sender has already been set." when a sender is already present, and `OhError` again when the DataPack types differ. Last, it casts the argument to `OhSenderPort`. No code path sets `_sender` back to null, and the `init` comment says outright that re-initialising does not disconnect the port. A relay is therefore wired for life.

That is a real gap for a class whose only job is forwarding. Every forwarding member dereferences `_sender`: `calReq`, `getDataPack`, `setDataPackArray`, the time and count properties, and the rest. So the sender is the one thing that decides what the relay delivers. Rewiring a network is a normal need: an alternative source is substituted, or a relay is detached before the sender it points at is torn down. Today the only answer is a new relay. The subclasses (`OhRelayDouble`, `OhRelayFloat`, `OhRelayInt`, `OhRelayLong`) only pass through to `init`, so they gain nothing that would help either.

I do not want to loosen `setSender`. The duplicate check is deliberate, the constructor comment relies on it, and existing callers may count on the `OhError` to catch wiring mistakes. Making `setSender` silently overwrite would change an exception that callers get today. So `setSender` keeps its contract, including the order of checks and the exact messages. The new behaviour lives in separate, explicitly named members, so a replacement is always something the caller chose on purpose.

I plan three public additions. The first is `disconnectSender()`, which clears `_sender` and returns the previous sender, or null if none was set. The second is `replaceSender(OhPort)`, which installs a new sender whether or not one is present and returns the old one. The third is a read-only `IsSenderConnected` property, so callers can check the state without touching a forwarding member that would throw. Returning the previous sender from both methods lets a caller restore it later or pass it on, without keeping a separate reference.

The important property of `replaceSender` is that it is all-or-nothing. The new sender is fully checked before the old one is dropped: null, DataPack type, and castability to `OhSenderPort`. A sender with a different `DataType` then raises the same `OhError` that `setSender` raises, and the relay stays on its current sender instead of ending up half-wired or unconnected. The same holds for an `OhPort` that is not an `OhSenderPort`: the `InvalidCastException` happens before `_sender` changes.

To avoid copying the type check and the cast, I move them into a private helper, `validateSender`, which returns the argument as `OhSenderPort` and never touches `_sender`. `setSender` keeps its own null check and duplicate check in the same order as now, then assigns the helper's result. From a `setSender` caller's point of view nothing changes. The same exceptions come in the same order with the same texts, and on failure `_sender` stays null exactly as the old comment promised. `replaceSender` repeats the null check with the same message, because it has no duplicate check to run in between.

I also weighed adding cycle detection here. A relay whose sender chain leads back to itself would recurse forever in `calReq`. But `setSender` accepts such wiring today, and rejecting it in only one entry point would be inconsistent. Rejecting it in both would change `setSender`'s behaviour, which this task does not ask for. So I leave that alone and keep the validation identical across both methods.

Receivers are not touched by any of this. `_numberOfReceivers` and `_receiverArray` belong to the relay's own outgoing side, and this class never registers itself with its sender in `setSender`. Any back-reference bookkeeping probably lives elsewhere, if it exists at all. So disconnecting only needs to clear `_sender`. As a consequence, `areYouReady` returns false after `disconnectSender`, since it requires `_sender != null`. That is the right answer: the relay cannot serve data. After `replaceSender` it is ready again as long as receivers are present.

The print methods already handle a null `_sender` by writing "Not connected to sender.", so a disconnected relay prints sensibly without changes. The forwarding members still throw when called while disconnected. That is the same situation as before the first `setSender`, and I keep it as is rather than adding guards, which would be a separate change.

Several comments become false or incomplete and must be mended. The `_sender` doc comment says the field "stays null until setSender succeeds". It now also becomes non-null through `replaceSender` and returns to null through `disconnectSender`. The constructor comment says a relay starts unconnected because `setSender` refuses to replace an existing sender. That remains true, but it should say that `replaceSender` is the deliberate way to swap. The `init` comment stays correct, but pointing to `disconnectSender` keeps a reader from assuming `init` is the way to reset. The comment inside `setSender` about only one sender ever being attachable needs rewording, because through this method it is still one, but no longer ever.

Here is an example. Relay R is connected to sender S1, and S2 has the same `DataType`. Under the present lines, `R.setSender(S2)` throws `OhError` with "_sender has already been set." followed by the cPrint lines for S1 and S2, and that is the end of it. Under the new lines the same call still throws the same error. `R.replaceSender(S2)` instead returns S1, and from then on `R.calReq()` and `R.getDataPack(...)` forward to S2. If S3 has a different `DataType`, `R.replaceSender(S3)` throws the "data pack type of this port and that of \"aSender\" are different." error, and `R.IsSenderConnected` is still true with S1 in place.

A second example covers disconnecting. An unconnected relay returns null from `disconnectSender()`, and `IsSenderConnected` stays false. A connected relay returns its sender, `IsSenderConnected` becomes false, and a following `setSender(S2)` now succeeds instead of throwing, because the duplicate check sees `_sender == null`. Calling `replaceSender` with the sender that is already connected is harmless: it passes validation, returns that same sender, and leaves the state unchanged.

Tests should pin down several things. `setSender` on a connected relay still throws `OhError` and leaves the original sender. `replaceSender` returns the previous sender and forwards to the new one. `replaceSender` with a mismatched type throws and keeps the old sender. `replaceSender` with null throws `ArgumentNullException` and keeps the old sender. `disconnectSender` returns the old sender and makes `areYouReady` false. A `setSender` after `disconnectSender` succeeds.

All new members are either virtual additions or private. No existing signature changes, so the subclasses' `init` overrides and their `base.init` calls compile and behave as before.

@@ -15,8 +15,9 @@
     public abstract class OhRelayPort : OhSenderPort
     {
         /// <summary>
-        /// Sender this port forwards every call to. It stays null until setSender succeeds, and all
-        /// forwarding members dereference it, so they throw if called first.
+        /// Sender this port forwards every call to. It stays null until setSender or replaceSender
+        /// succeeds, and becomes null again after disconnectSender. All forwarding members
+        /// dereference it, so they throw while no sender is connected.
         /// </summary>
         protected internal OhSenderPort _sender;
 
@@ -29,7 +30,7 @@
         public override void init(String aPortName, int aPortNum)
         {
             // Only the base setup runs here. _sender is left as it is, so re-initialising does not
-            // disconnect the port.
+            // disconnect the port. Use disconnectSender to detach the sender explicitly.
             base.init(aPortName, aPortNum);
         }
 
@@ -39,7 +40,7 @@
         public OhRelayPort() : base()
         {
             // A new relay always starts unconnected, because setSender refuses to replace an
-            // existing sender.
+            // existing sender. Swapping a sender on purpose goes through replaceSender.
             _sender = null;
             _className = "OhRelayPort";
         }
@@ -66,14 +67,17 @@
         public override ArrayList DctVec { get { return _sender.DctVec; } set { _sender.DctVec = value; } }
         /// <summary>Get the DataPackArray.</summary>
         public override OhArrayList DataPackArray { get { return _sender.DataPackArray; } }
+        /// <summary>Whether a sender is currently connected to this relay.</summary>
+        public virtual bool IsSenderConnected { get { return ( _sender != null ); } }
 
         /// <summary>
         /// Connect an input object to the DataPack Stock of the input.
         /// </summary>
         public override void setSender(OhPort aSender)
         {
-            // Only one sender can ever be attached. A second call throws and prints both the
-            // current and the rejected sender, even when they are the same object.
+            // Only one sender can be attached through this method. A second call throws and prints
+            // both the current and the rejected sender, even when they are the same object.
+            // replaceSender and disconnectSender are the explicit ways to change the connection.
             if ( aSender == null )
             { throw new System.ArgumentNullException("\"aSender\"(argument) is null." + oPrintString(" > ")); }
             if ( _sender != null )
@@ -88,6 +92,34 @@
                 throw new OhError
                     ("_sender has already been set." + NEWLINE + info);
             }
+            // The type check and the cast run only after the null and duplicate checks have
+            // passed, and before the assignment, so on failure _sender stays null.
+            _sender = validateSender(aSender);
+        }
+
+        /// <summary>
+        /// Connect aSender in place of the current sender, or connect it when no sender is set yet.
+        /// </summary>
+        /// <param name="aSender">new sender. Its DataPack type must equal that of this port.</param>
+        /// <returns>the sender connected before this call, or null when there was none.</returns>
+        public virtual OhSenderPort replaceSender(OhPort aSender)
+        {
+            if ( aSender == null )
+            { throw new System.ArgumentNullException("\"aSender\"(argument) is null." + oPrintString(" > ")); }
+            // The new sender is checked completely before the old one is dropped, so a rejected
+            // sender leaves the current connection in place.
+            OhSenderPort newSender = validateSender(aSender);
+            OhSenderPort oldSender = _sender;
+            _sender = newSender;
+            return oldSender;
+        }
+
+        /// <summary>
+        /// Check that aSender can be the sender of this relay and return it as OhSenderPort.
+        /// _sender is not changed here.
+        /// </summary>
+        private OhSenderPort validateSender(OhPort aSender)
+        {
             // Check DataPack type
             String sType = aSender.DataType;
             String myType = DataType;
@@ -97,10 +129,8 @@
                                    NEWLINE + aSender.oPrintString(" > s > ") +
                                    oPrintString(" > "));
             }
-            // The cast throws when aSender is an OhPort but not an OhSenderPort. This only happens
-            // after the null, duplicate and type checks have passed, so on failure _sender stays
-            // null.
-            _sender = ( OhSenderPort )aSender;
+            // The cast throws when aSender is an OhPort but not an OhSenderPort.
+            return ( OhSenderPort )aSender;
         }
 
         /// <summary>
@@ -110,6 +140,18 @@
         {
             // A relay counts as ready once a sender and at least one receiver are attached.
             return ( _sender != null && _numberOfReceivers > 0 );
+        }
+
+        /// <summary>
+        /// Detach the current sender, so that this relay can be connected again with setSender.
+        /// Receivers stay connected, but the relay is not ready until a sender is set again.
+        /// </summary>
+        /// <returns>the sender that was connected, or null when there was none.</returns>
+        public virtual OhSenderPort disconnectSender()
+        {
+            OhSenderPort oldSender = _sender;
+            _sender = null;
+            return oldSender;
         }
 
         /// <summary>
